An application row whose InputTime is NULL loads with the moment the object was constructed as its application time. Nothing on the entity tells that apart from a real date, so a list of old applications can show them as submitted just now.

Let callers find out from the entity whether the application time was really recorded. They should get the time or nothing, and also display text with their own wording for a missing time. InputTime itself must keep returning what it returns today, and a time assigned by code, or on a new application, counts as recorded.

The constructor puts System.DateTime.Now into _InputTime, and SetValues replaces that only when the InputTime column is not DB null. For an application being filled in right now, this is a sensible default, because the moment of construction is the application time. For a row read back from the table it is not. A NULL there means nobody knows when the application came in, yet the object answers with the load time.

The default itself is not the real trouble. What hurts is that the fact is lost. SetValues knows for a moment that the column is null, skips the assignment and keeps no trace of it. From then on the InputTime getter returns a plain DateTime, and no comparison against it can reveal where the value came from. An empty string or a zero at least looks like a default, whereas the current time looks like perfectly good data.

Take an object constructed on 5 March 2024 at 10:00 and a row with a NULL InputTime. Under the present lines InputTime gives 5 March 2024 10:00, and that is all a caller can learn. Under the new ones InputTime still gives the same value, but GetRecordedInputTime returns null and GetInputTimeText("yyyy-MM-dd", "-") returns "-". For a row holding 1 June 2011 09:30, InputTime and GetRecordedInputTime both give that time, and the text comes out as 2011-06-01 under an ordinary Gregorian culture.

I consider making InputTime nullable, or falling back to DateTime.MinValue on a NULL column. The first changes the type of a public property and would probably break code that formats or compares it. The second changes a value existing pages may already display, and it only swaps one misleading date for another that everyone has to remember to test for. Keeping InputTime as it is and offering the honest answer beside it costs existing callers nothing.

So the entity remembers one extra bit, _InputTimeMissing. SetValues sets it in both directions: false when the column has a value, true when it is null. Setting only the true case would go wrong if one instance were filled from several rows, since a single NULL would mark every later row as missing. In such reuse, a row from 1 June 2011 followed by a NULL one leaves InputTime at the 2011 date, as it does today, but the recorded time is null, which is correct for the second row.

The setter needs the same care. If someone loads a row without a time and then assigns InputTime, the entity now has a deliberate value, so the assignment clears the flag. AddModified is still called first and the value is stored after it, as before. A fresh instance starts with the flag at false, because its construction time is what a new application would naturally carry.

I phrase the flag as missing rather than present for the sake of serialization. Instances of this entity may well sit in a session or cache as binary data, which still has to be checked, and data written before the flag exists carries no value for it. With OptionalField the formatter accepts that gap and leaves the bool at false. False then reads as recorded, which matches how such objects are treated now. A flag named the other way round would turn every one of them into an application without a time. The attribute is the only reason for the extra System.Runtime.Serialization import.

I make the two additions methods rather than properties. Code that binds to public properties, such as an automatically built grid, would otherwise gain a column nobody asked for. The flag also stays out of the field and value arrays, which the header comment describes as paired by position: it is no column of the table, and adding it to either would break saving. The table name constant tbAgentApply elsewhere in the program is likewise untouched.

One limit remains, and I leave it alone on purpose. If a row with no time is loaded and all its values are written back, the construction time can still reach the table, since the backing field holds it. Altering that would change what is stored, which is a separate decision. The text method formats with the current culture, as DateTime.ToString(format) does, and when the time is missing it returns the caller's wording without looking at the format at all.

A test should feed SetValues a reader with a NULL InputTime and check that the recorded time is null, the caller's wording comes back, and InputTime still holds the construction time. It should then cover a row with a value, a NULL row followed by a filled one on the same instance, an assignment after a NULL load, and a new instance that was never loaded. How IsDBNull on the field descriptor treats a column absent from the query is also worth checking; if it reports null there, the time counts as not recorded, which seems the right answer.

@@ -5,10 +5,13 @@
  * descriptor to AddModified before storing the value. GetFields and GetValues return two arrays
  * that are paired by position, and SetValues fills the backing fields from a data reader row.
  * Construction sets the defaults first; SetValues then overlays only the columns that are not DB
- * null, so any NULL column keeps its default.
+ * null, so any NULL column keeps its default. For InputTime that default is the current time, so
+ * SetValues also remembers whether the row really had one; GetRecordedInputTime and
+ * GetInputTimeText report it.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using BlueCrystal;
 using BlueCrystal.Collections;
 using BlueCrystal.Data;
@@ -54,8 +57,10 @@
 			 _OrderID = 0;
 			 // DateTime.Now is the local time at the moment of construction. SetValues replaces it
 			 // only when the row's InputTime is not null, so a loaded row with a NULL InputTime
-			 // reports when the object was created.
+			 // reports when the object was created. GetRecordedInputTime tells the two cases apart;
+			 // on a new application the construction time counts as recorded.
 			 _InputTime = System.DateTime.Now;
+			 _InputTimeMissing = false;
 		}
 		
 		#region 当前类所使用的字段引用类
@@ -380,7 +385,38 @@
 			set{ 
 				AddModified(_.InputTime);
 				_InputTime = value;
-			}
+				// An assigned time counts as recorded, even on a row that was loaded without one.
+				_InputTimeMissing = false;
+			}
+		}
+		/// <summary>
+		/// True when the last row read by SetValues had a NULL InputTime. This is not a column, so
+		/// it is left out of GetFields and GetValues. It is kept as "missing" rather than "present"
+		/// so that instances serialized without this field come back as false, that is, recorded.
+		/// </summary>
+		[OptionalField]
+		protected bool _InputTimeMissing;
+		/// <summary>
+		/// 实际记录的申请时间，未记录时返回 null
+		/// </summary>
+		public DateTime? GetRecordedInputTime()
+		{
+			if(_InputTimeMissing)
+				return null;
+				
+			return _InputTime;
+		}
+		/// <summary>
+		/// 申请时间的显示文本，未记录时返回 missingText
+		/// </summary>
+		/// <param name="format">DateTime format string, applied with the current culture</param>
+		/// <param name="missingText">Text returned as it is when no time was recorded</param>
+		public string GetInputTimeText(string format, string missingText)
+		{
+			if(_InputTimeMissing)
+				return missingText;
+				
+			return _InputTime.ToString(format);
 		}
         #endregion
 
@@ -586,6 +622,14 @@
 			if(!_.InputTime.IsDBNull(reader))
 			{
 				_InputTime = _.InputTime.GetDateTime(reader);
+				_InputTimeMissing = false;
+			}
+			else
+			{
+				// _InputTime keeps its current value like any other NULL column, but that value
+				// does not come from this row. The flag is set both ways so that an instance
+				// filled from several rows always describes the last one.
+				_InputTimeMissing = true;
 			}
 	    }
 
